The target vectors a camera message hands out keep their measured sign, whichever way up the camera knob is. Several calculations therefore repeat the same step: check the knob, ask for all vectors, take the first and negate it if the knob is down. That is easy to forget, and a forgotten sign gives a plausible but opposite direction. Let a message give its vectors already turned to the knob-up direction, for all accepted targets and for the first one alone. Asking for the first without a usable target should fail with a clear error. Existing vector results must not change.

GetTargetVectors builds one vector per accepted target. It scales the target vector, adds CameraLensOffset, applies the two rotations taken from the inclinometer, and stores top.Vector3D as it is. Nothing in that last step looks at the knob, so the sign of the result is whatever the measurement and the rotations produce.

Callers that care about direction have to finish the job themselves. The MAN radar and the Braritia calculations both choose between GetTargetVectors(...)[0] and its negation on Incl.KnobUp(), and the FLR/FLC calculation negates the front vector in the same manner. Everything needed for that decision already lives in the message, so the decision belongs there too. The danger in leaving it outside is that a missed negation does not crash; it yields a vector of the right length pointing the wrong way.

I do not want to change what GetTargetVectors returns. Those callers already negate by hand, so a corrected result from the same method would be negated twice and come out wrong. The knob-up form therefore gets its own name, GetKnobUpTargetVectors, and the existing method keeps its signature and its default scale. An extra boolean on the public method would also work, but a bare true at the call site says very little, whereas a name says which direction is being asked for.

To keep a single copy of the geometry, the body moves into a private TransformTargets that takes the targets, the scale and a flag for the knob-up direction. GetTargetVectors passes Targets and false, and the new method passes Targets and true. The flag is combined with the knob check as knobUp && !Incl.KnobUp(), so the existing path does not even ask for the knob position, and its stored values are the same top.Vector3D as now.

The place of the negation matters. It has to come last, after the offset and both rotations, because that is what negating the finished vector amounts to. Passing a negative scale looks like a shortcut, but scale multiplies only the target vector and leaves CameraLensOffset alone. Take a target vector of (0.2, 1, 3), scale 2, an offset of (0, 0.045, 0) and a unit whose two rotation angles are zero. The present method gives (0.4, 2.045, 6) with the knob up or down. With scale -2 it gives (-0.4, -1.955, -6), which is not the opposite vector. The knob-up method gives (-0.4, -2.045, -6) for a knob-down message and (0.4, 2.045, 6) for a knob-up one.

Since the known callers mostly take element zero, I also add GetFirstKnobUpTargetVector. It hands TransformTargets a one-element array holding T, so a message with four accepted targets needs one target transformed rather than four. T is already the message's notion of the first accepted target, which keeps the two from drifting apart.

An empty message needs a decision here. Indexing the present result with [0] throws an index error that says nothing about cameras, while T quietly falls back to TargetData.NoTarget, and transforming that would produce a vector that looks measured. So the new method checks GotTarget first and throws InvalidOperationException. That also refuses a first target whose type is TargetType.NONE, which is the same test that callers such as the FLR/FLC calculation apply before they start. The array method has no such need: with no accepted targets it returns an empty array, as GetTargetVectors does. I add a summary to GotTarget, because it now doubles as the condition for calling the single-vector method.

There is one trap in the naming around flips. TargetIsFlipped also takes the target type into account, and it would be tempting to reuse it for the sign. The callers that negate vectors look at the knob alone, so using it here would give a different answer for some target types. The new method follows the knob only, and its remarks say so, to stop someone from treating the two as interchangeable.

Tests should pin down four things. For a knob-down message, each vector from GetKnobUpTargetVectors is the exact negation of the one from GetTargetVectors at the same scale, with a non-zero lens offset so that the order of steps is covered. For a knob-up message the two agree. GetFirstKnobUpTargetVector equals element zero of the array form in both positions. With no accepted targets the array form is empty and the single form throws InvalidOperationException. A scale other than 1 belongs in at least one of these cases, since that is where a scale that is not passed on would show up.

The calculations that negate by hand stay correct as they are and can move over one at a time. Whoever moves one must drop the manual negation in the same step, or the sign is turned twice. Each of them probably also has its own check for missing targets, which still has to be compared with the new exception before switching.

@@ -72,6 +72,10 @@
 		/// </summary>
 		public TargetData T { get { return Targets == null || Targets.Length == 0 ? TargetData.NoTarget : Targets[0]; } }
 
+		/// <summary>
+		/// True when the first accepted target has a type. <see cref="GetFirstKnobUpTargetVector"/>
+		/// can only be used when this is true.
+		/// </summary>
 		public bool GotTarget { get { return T.Target != TargetType.NONE; } }
         /// <summary>
         /// Gets or sets a value indicating whether click handled by TBT.
@@ -95,11 +99,50 @@
         /// </summary>
         /// <param name="scale">Multiplikator af target vektor.</param>
         /// <returns></returns>
-        public Vector3D[] GetTargetVectors( Double scale = 1.0)
+        public Vector3D[] GetTargetVectors( Double scale = 1.0) =>
+			TransformTargets( Targets, scale, false );
+
+        /// <summary>
+        /// Gets the target vectors turned to the knob-up direction.
+        /// </summary>
+        /// <remarks>
+        /// With the knob down, every vector is the negation of the one from
+        /// <see cref="GetTargetVectors"/>, lens offset included. With the knob up they are equal.
+        /// Only the knob counts here, unlike <see cref="TargetIsFlipped"/>, which also takes the
+        /// target type into account.
+        /// </remarks>
+        /// <param name="scale">Multiplier for the target vectors.</param>
+        /// <returns>One vector per accepted target, in the order of Targets.</returns>
+        public Vector3D[] GetKnobUpTargetVectors( Double scale = 1.0 ) =>
+			TransformTargets( Targets, scale, true );
+
+        /// <summary>
+        /// Gets the vector of the first accepted target, turned to the knob-up direction.
+        /// </summary>
+        /// <param name="scale">Multiplier for the target vector.</param>
+        /// <returns>The same vector as the first one from <see cref="GetKnobUpTargetVectors"/>.</returns>
+        /// <exception cref="InvalidOperationException">When <see cref="GotTarget"/> is false.</exception>
+        public Vector3D GetFirstKnobUpTargetVector( Double scale = 1.0 )
+		{
+			// NoTarget would give a vector that looks like a measured one.
+			if( !GotTarget )
+				throw new InvalidOperationException( "The camera message holds no usable target." );
+
+			return TransformTargets( new[] { T }, scale, true )[ 0 ];
+		}
+
+        /// <summary>
+        /// Rotates the vectors of the given targets into the zenith's frame.
+        /// </summary>
+        /// <param name="targets">The targets to transform.</param>
+        /// <param name="scale">Multiplier for the target vectors.</param>
+        /// <param name="knobUp">True to negate the vectors when the knob is down.</param>
+        /// <returns>One vector per target, in the same order.</returns>
+        private Vector3D[] TransformTargets( TargetData[] targets, Double scale, Boolean knobUp )
 		{
 			// Every vector gets the same two rotations as the zenith, in the same order, so all of
 			// them end up in the zenith's frame.
-			Vector3D[] Vectors = new Vector3D[Targets.Length];
+			Vector3D[] Vectors = new Vector3D[targets.Length];
 			Vector4D top;
 			Vector4D zenith = new Vector4D( Incl.Inc, 1 );  // Prepare to transform 
 
@@ -114,17 +157,20 @@
 			// Then find x-camber. Subtract Zero Offset and Zero Camber.
 			zenith = TransformationD.RotateY( zeroCamber ) * zenith;
 
+			Boolean negate = knobUp && !Incl.KnobUp();
+
 			for( Int32 i = 0; i < Vectors.Length; i++ )
 			{
 				// The lens offset is added after scaling, so scale stretches only the target
 				// vector and not the offset.
-				top = new Vector4D( ((Targets[ i ].TargetVector * scale) + CameraLensOffset), 1 );
+				top = new Vector4D( ((targets[ i ].TargetVector * scale) + CameraLensOffset), 1 );
 				// Then find z-angle of vector
 				top = TransformationD.RotateX( -zeroOffset ) * top;
 				// Then find x-angle of vector.
 				top = TransformationD.RotateY( zeroCamber ) * top;
 
-				Vectors[ i ] = top.Vector3D;
+				// Negate last, so that the lens offset changes sign together with the target vector.
+				Vectors[ i ] = negate ? -top.Vector3D : top.Vector3D;
 			}
 
 			return Vectors;
